The live tests cover one girl's program being arranged and reported, but three things a player meets often are never checked. Two girls with programs pending at once should each get a report on her own clock. Changing a pending program should produce one report, about the new program, and nothing later for the replaced one. A second program after a report should join the arrange history without pushing out the first. The tests also repeat the arrange-and-confirm sequence and the walk-to-desk wait inline. Shared steps would keep new tests short and consistent.

The tests that arrange programs all walk the same path. HireAndChoose hires a girl, runs six seconds so she reaches her desk, asserts `work_off` is false, clicks her with `Choosen` and checks that the info panel is open. After that, a test opens the arrange window with OpenArrange, picks rows with Choose, calls `decide_program`, confirms the prediction through `GirlPredictArrangeResultUI.big_common_wnd.Confirm()`, and closes the info panel so she starts streaming. The streaming test writes that last sequence out in full for the dance program. The report test writes a shorter form of it with default choices.

The coverage has gaps in exactly the places where the pending-report machinery is most likely to go wrong. The first test only shows that accepting a re-arrange while a report is pending reopens the window. Nothing checks what happens once a new program is decided. Several outcomes stay untested: whether the girl ends up on `wait_for_report_girls` once, whether the report describes the new program, and whether the abandoned taobao test still fires a stray report later. No test ever has two girls waiting at once, so a per-girl clock that is really shared would go unnoticed. Nothing checks that `arrange_history` keeps an earlier record when she runs a second program.

I want three new cases, plus two small shared steps so the cases read at the level of the player's actions. The first step seats a girl and opens her panel. It takes HireAndChoose's six-second wait, the `work_off` assertion, the click and the open check. HireAndChoose becomes Hire followed by that step, so its behaviour and its return value stay the same. The two-girl case needs it because it hires two girls with Hire, as the month-end test does, and only then seats the first.

The second step arranges a given program on a window that is already open. I pass the window in rather than opening it inside the step, because in the re-arrange case the window comes up through `yes_arrange_change_when_waiting_report`, not through `ArrangeLiveProgramBtnClicked`. OpenArrange would fail there, since while a report is pending the info panel shows its question instead of the window. Callers on the normal path pass `OpenArrange(office)`. The step asserts that the window is open, chooses the program row, decides with the window's default voice and clothes, confirms the prediction and closes the panel. The streaming test then shrinks to one call for dance. Its later comment about streaming starting when the panel closes stays true, because the step ends with that close. Its local `wnd` is not used after the arrange lines, so dropping it is safe.

A third, smaller helper waits for a report window with RunUntil and returns it. I use it only where the exact arrival time is not the point of the case. The existing report test keeps its exact 2.5-second and 3.5-second bracket, which is the sharper check there.

For two girls, the timeline matters. I seat girl 2, arrange taobao at about t = 0, run two seconds, then click girl 7 and arrange dance. At the default speed of one game hour per real second, girl 2's report is due near t = 3 and girl 7's near t = 5. Before clicking girl 7, I assert that no report exists yet at t = 2. After a further 1.5 seconds, at t = 3.5, exactly one report is up and it carries girl 2's result text. She has left `wait_for_report_girls` while girl 7 is still on it. I store girl 2's `generate_history()` at that moment, because she keeps streaming and I would rather not depend on a later call matching.

The streaming test's comment says an open report holds the game, so I close girl 2's report at once. After one more second, at t = 4.5, there is still no report for girl 7. After another second, at t = 5.5, hers is up with her own result text. If both girls shared one timer, her report would arrive at t = 3.5 together with the first, or it would never arrive. Either way the asserts catch it.

One uncertainty here is whether a closed report window drops out of `FindObjectOfType`. Close most likely deactivates it, and inactive objects are not found, so the null check at t = 4.5 should be reliable. That is still worth confirming the first time the case runs.

For the re-arrange case, I arrange taobao, run one game hour, click her again, see the question and accept it. Then I arrange dance on `office.arrange_live_program_wnd`. I expect `live_programs.current` to be dance and her to still be on the wait list. When the report comes, `FindObjectsOfType<GirlReportedUI>()` must hold a single window. That window's text must be `get_result_report_str` for the current result, and the dance option must be marked tried. The fresh history must be in `arrange_history`, and she must be off the wait list. Then I close the report and run four more seconds, past any point where the original taobao timer could still fire. Seeing no report at the end pins down that the replaced program is dropped rather than reported twice. If the game restarts the three hours on re-arranging, the dance report arrives near t = 4. If it keeps the first clock, the report arrives near t = 3. A ten-second wait covers both, so the case checks the outcome and not one particular timer policy.

The history case runs taobao, takes the report after 3.5 seconds and stores that history. It then clicks the report's confirm button instead of calling Confirm. The report test shows that this hands back to her info panel, so OpenArrange works directly from there. Next it arranges dance and waits another 3.5 seconds for the second report. Both histories must be in `arrange_history` and must differ from each other, which shows the second record sits beside the first. Finally I set the current program back to taobao with `set_current`, the same way the streaming test uses it. Taobao's option must still report `is_tried`, so trying dance did not wipe the earlier mark.

All of this uses calls the file already makes in the same form. The exceptions are `Assert.Single` and `Assert.NotNull`, which come from xunit, and `girl_ref` on GirlData, which Hire already reads. No import changes.

The outside callers are unaffected. OpenArrange, Choose, RunUntil and Ask keep their signatures and behaviour, so the furniture tests' arranging of an eat program and the girl tests' wait for the pay request compile and work as before. Every new case ends with the `EngineHost.LastException` check, as the others do. The header comment gets a sentence naming the new shared steps, so it still describes the order in which state is built.

@@ -2,8 +2,10 @@
  * Drives the live-streaming side of the game frame by frame through the engine host and checks
  * what a player would see. The shared helpers build each test's state in a fixed order. NewCompany
  * boots a company past the tutorial, Hire takes a résumé from the Recruit window, and
- * HireAndChoose waits for her to sit and opens her info panel. OpenArrange and Choose then work
- * the program window. Each test advances game time with EngineHost.RunSeconds or RunUntil, asserts
+ * HireAndChoose waits for her to sit and opens her info panel, the same step SeatAndChoose takes for
+ * a girl hired separately. OpenArrange and Choose then work the program window, and Arrange does
+ * the whole choose, decide and confirm sequence for one program, while AwaitReport waits for the
+ * report window. Each test advances game time with EngineHost.RunSeconds or RunUntil, asserts
  * on Globals.self and on windows found in the scene, and ends by checking that the host recorded
  * no exception.
  */
@@ -70,13 +72,19 @@
     {
         office = NewCompany();
         Girl girl = Hire(office, id);
+        SeatAndChoose(office, girl);
+        return girl;
+    }
+
+    // Waits until a hired girl sits at her desk and clicks her (GirlInfo opens).
+    static void SeatAndChoose(OfficeScene office, Girl girl)
+    {
         // Six seconds lets her walk to her desk. work_off being false shows she has arrived and is
         // working, which Choosen needs for GirlInfo to open.
         EngineHost.RunSeconds(6f);
         Assert.False(girl.work_off);
         girl.Choosen();
         Assert.True(office.girl_info.IsOpen());
-        return girl;
     }
 
     internal static ArrangeLiveProgram OpenArrange(OfficeScene office)
@@ -92,6 +100,25 @@
         // First throws when no row matches. Invoking the row Button's onClick runs the same
         // handler as a player's click.
         list.option_UIs.First(ui => match(ui.data_ref)).GetComponent<Button>().onClick.Invoke();
+    }
+
+    // On an open arrange window, chooses that program with the window's default voice and clothes,
+    // decides, confirms the prediction and closes her info panel so she starts streaming. The
+    // window is passed in because a re-arrange opens it through the waiting-report question.
+    static void Arrange(OfficeScene office, ArrangeLiveProgram wnd, LiveProgramData.LiveProgram program)
+    {
+        Assert.True(wnd.IsOpen());
+        Choose(wnd.live_programs_list, d => ((LiveProgramData)d).program == program);
+        wnd.decide_program();
+        Object.FindObjectOfType<GirlPredictArrangeResultUI>().big_common_wnd.Confirm();
+        office.girl_info.Close();
+    }
+
+    // Runs frames until a report window is up, for at most max_seconds, and returns it.
+    static GirlReportedUI AwaitReport(float max_seconds)
+    {
+        Assert.True(RunUntil(() => Object.FindObjectOfType<GirlReportedUI>() != null, max_seconds));
+        return Object.FindObjectOfType<GirlReportedUI>();
     }
 
     [Fact]
@@ -135,6 +162,39 @@
     }
 
     [Fact]
+    public void Changing_a_pending_program_reports_only_the_new_one()
+    {
+        GirlData data = HireAndChoose(out OfficeScene office).girl_data;
+        Arrange(office, OpenArrange(office), LiveProgramData.LiveProgram.taobao);
+        // One game hour into the taobao test she is clicked again and the change is accepted.
+        EngineHost.RunSeconds(1f);
+        data.girl_ref.Choosen();
+        Assert.True(office.girl_info.IsOpen());
+        office.girl_info.ArrangeLiveProgramBtnClicked();
+        Assert.True(office.girl_info.arrange_change_when_waiting_report.activeSelf);
+        office.girl_info.yes_arrange_change_when_waiting_report();
+        Arrange(office, office.arrange_live_program_wnd, LiveProgramData.LiveProgram.dance);
+        Assert.Equal(LiveProgramData.LiveProgram.dance, data.live_programs.current);
+        Assert.Contains(data, Globals.self.wait_for_report_girls);
+
+        // A single report comes, and it is about the dance program. Ten seconds covers both a
+        // kept and a restarted three-hour clock.
+        GirlReportedUI report = AwaitReport(10f);
+        Assert.Single(Object.FindObjectsOfType<GirlReportedUI>());
+        Assert.Equal(LiveProgramData.LiveProgram.dance, data.live_programs.current);
+        Assert.Equal(MultiLanguageTable.GetText(data.arrange_result.get_result_report_str()), report.overall_report.text);
+        Assert.True(data.live_programs.get_current_option_data().is_tried);
+        Assert.Contains(data.generate_history(), Globals.self.arrange_history);
+        Assert.DoesNotContain(data, Globals.self.wait_for_report_girls);
+
+        // The replaced taobao test does not report later on its own.
+        report.big_common_wnd.Close();
+        EngineHost.RunSeconds(4f);
+        Assert.Null(Object.FindObjectOfType<GirlReportedUI>());
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
     public void A_program_test_report_arrives_three_game_hours_later()
     {
         GirlData data = HireAndChoose(out OfficeScene office).girl_data;
@@ -173,15 +233,86 @@
     }
 
     [Fact]
+    public void Two_girls_reports_each_keep_their_own_three_hours()
+    {
+        OfficeScene office = NewCompany();
+        Girl first = Hire(office, 2);
+        Girl second = Hire(office, 7);
+        SeatAndChoose(office, first);
+        Arrange(office, OpenArrange(office), LiveProgramData.LiveProgram.taobao);
+        // Two game hours later the second girl's program is arranged, so the first report is due
+        // about 1 s from here and the second about 3 s from here.
+        EngineHost.RunSeconds(2f);
+        Assert.Null(Object.FindObjectOfType<GirlReportedUI>());
+        Assert.False(second.work_off);
+        second.Choosen();
+        Assert.True(office.girl_info.IsOpen());
+        Arrange(office, OpenArrange(office), LiveProgramData.LiveProgram.dance);
+        Assert.Contains(first.girl_data, Globals.self.wait_for_report_girls);
+        Assert.Contains(second.girl_data, Globals.self.wait_for_report_girls);
+
+        EngineHost.RunSeconds(1.5f);
+        GirlReportedUI report = Object.FindObjectOfType<GirlReportedUI>();
+        Assert.NotNull(report);
+        Assert.Equal(MultiLanguageTable.GetText(first.girl_data.arrange_result.get_result_report_str()), report.overall_report.text);
+        Assert.DoesNotContain(first.girl_data, Globals.self.wait_for_report_girls);
+        Assert.Contains(second.girl_data, Globals.self.wait_for_report_girls);
+        // Her history is taken as her report arrives, since she goes on streaming afterwards.
+        var first_history = first.girl_data.generate_history();
+        Assert.Contains(first_history, Globals.self.arrange_history);
+        // The open report holds the game, so it is closed at once.
+        report.big_common_wnd.Close();
+
+        // Half a game hour before her three hours are up, the second girl has no report yet.
+        EngineHost.RunSeconds(1f);
+        Assert.Null(Object.FindObjectOfType<GirlReportedUI>());
+        EngineHost.RunSeconds(1f);
+        report = Object.FindObjectOfType<GirlReportedUI>();
+        Assert.NotNull(report);
+        Assert.Equal(MultiLanguageTable.GetText(second.girl_data.arrange_result.get_result_report_str()), report.overall_report.text);
+        Assert.DoesNotContain(second.girl_data, Globals.self.wait_for_report_girls);
+        Assert.Contains(first_history, Globals.self.arrange_history);
+        Assert.Contains(second.girl_data.generate_history(), Globals.self.arrange_history);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void Each_reported_program_stays_in_the_arrange_history()
+    {
+        GirlData data = HireAndChoose(out OfficeScene office).girl_data;
+        Arrange(office, OpenArrange(office), LiveProgramData.LiveProgram.taobao);
+        EngineHost.RunSeconds(3.5f);
+        GirlReportedUI report = Object.FindObjectOfType<GirlReportedUI>();
+        Assert.NotNull(report);
+        var taobao = data.generate_history();
+        Assert.Contains(taobao, Globals.self.arrange_history);
+        // The report's confirm button hands back to her info panel, from where she is arranged
+        // again.
+        report.big_common_wnd.confirm_btn.onClick.Invoke();
+        Assert.True(office.girl_info.IsOpen());
+
+        Arrange(office, OpenArrange(office), LiveProgramData.LiveProgram.dance);
+        Assert.Contains(data, Globals.self.wait_for_report_girls);
+        EngineHost.RunSeconds(3.5f);
+        Assert.NotNull(Object.FindObjectOfType<GirlReportedUI>());
+        var dance = data.generate_history();
+        // The second record sits beside the first instead of replacing it.
+        Assert.NotEqual(taobao, dance);
+        Assert.Contains(taobao, Globals.self.arrange_history);
+        Assert.Contains(dance, Globals.self.arrange_history);
+        // Both programs stay marked as tried.
+        Assert.True(data.live_programs.get_current_option_data().is_tried);
+        data.live_programs.set_current(LiveProgramData.LiveProgram.taobao);
+        Assert.True(data.live_programs.get_current_option_data().is_tried);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
     public void Streaming_girls_act_their_program_and_the_nearest_plays_its_music()
     {
         // Girl 7 is hired here instead of the default girl 2.
         Girl girl = HireAndChoose(out OfficeScene office, 7);
-        ArrangeLiveProgram wnd = OpenArrange(office);
-        Choose(wnd.live_programs_list, d => ((LiveProgramData)d).program == LiveProgramData.LiveProgram.dance);
-        wnd.decide_program();
-        Object.FindObjectOfType<GirlPredictArrangeResultUI>().big_common_wnd.Confirm();
-        office.girl_info.Close();
+        Arrange(office, OpenArrange(office), LiveProgramData.LiveProgram.dance);
         // Streaming starts as soon as her info panel closes: her audio plays and her live chair is
         // hidden. Only after the next frame is the nearest streamer unmuted and the background
         // music muted.
